Tests that wait for something the API stand-in prints always get the first match in everything it has printed since its start. When a member is sent a second code, the wait hands back the old one. We need to wait for what is printed from a chosen point on, and to check that something is not printed within a given time. Existing waits must find what they find today. A wait on a stand-in that has ended should fail at once and say so, not run into a timeout. When the stand-in fails to start, the error should include its last lines.

WaitForOutputAsync runs Regex.Match over Output, and Output is the whole text since the start. That is fine the first time a pattern turns up. The second time, the earlier match is still there and wins at once, so the caller gets an old answer and no sign that it is old.

Take a pattern like "code (\d+)" and a stand-in that prints "code 111111", then later "code 222222". Under the present lines both waits return 111111, the second without even waiting for the new line. A test of asking for a new code would then type the old one, and the failure would look like a fault in the app. With a starting point taken between the two, the first line and its line break are skipped and the second wait returns 222222.

So the caller needs a way to say "from here on". I add OutputEnd, the current length of the text, and an optional last parameter after on WaitForOutputAsync with default 0. Zero means the whole output, so a call that passes only a pattern, or a pattern and a timeout, searches the same text as before and gets the same first match.

An alternative is to clear the output, or to consume what has been matched. I reject that because Output promises everything printed so far, and the job application hands exactly that text to the phone harness. Other readers would lose lines because one test waited for something. A position leaves the text alone, and several waits can use the same one.

I search the part of the text after the position, not the whole text with a start index. Then an anchor such as ^ means the start of that part, and a lookbehind cannot reach into old lines. Lines are appended whole under a lock, so a position read from OutputEnd always falls between two lines and never cuts one in half.

There is one trap with positions, and it belongs in the comment on OutputEnd. The text arrives through the process's asynchronous readers, so a line the stand-in has already written may not have reached us when the position is taken. Such a line would land after the position and count as new. The remedy is to wait for the earlier message first and take the position afterwards, which a test of a second code does naturally because it has used the first one.

The opposite check is missing too. To show that no message goes out, a test today has to sleep and then search Output itself, with the same trouble over older lines. AssertNoOutputAsync takes a pattern, a period and a required position, and fails as soon as a match appears. I make the position required because a ban over the whole history is rarely what such a test means. If the stand-in ends during the period the check fails as well: silence from a process that is gone proves nothing.

The second weakness is how a wait ends when the stand-in has died. The present loop looks only at the text and the clock. With the default timeout, a stand-in that has crashed costs twenty seconds and ends in a TimeoutException saying that nothing matched, which hides the real cause. I want it to throw an InvalidOperationException that says the stand-in ended. The type differs on purpose, since no longer timeout would have helped. When the stand-in is alive and the time runs out, the TimeoutException and its wording stay.

To know that the output has ended I use the readers, not HasExited. A process can have exited while its last lines are still on the way, and failing on HasExited could miss a match in exactly those lines. The data events pass null when a stream reaches its end, and the present Append throws that away. Counting the two ends, standard output and standard error, tells me that nothing more can come. A match is still looked for first, so a line printed just before the end is found.

The same delay affects a failed start. StartAsync reads server.Output straight away and then disposes the server, so the lines explaining an early exit may be absent from the message. LastOutputAsync waits for the end of both streams when the process has exited, for at most five seconds, and then returns the text. If the process is still running but never became ready, there is no end to wait for and the text is read at once. The limit matters if something keeps a stream open after the exit.

This makes several pieces of state that have to change together: the text, the number of open streams and a signal that something changed. I put them in a small private class, ConsoleText, so that one lock covers them all and the two kinds of wait and the failed start share one loop. The loop replaces the 100 millisecond poll with a wait on the signal or the remaining time, whichever comes first.

Two details in the loop need care. The signal is taken under the same lock as the text, so a line arriving between the search and the wait completes the very task being awaited and cannot be lost. The clock is read before the text, so the last search happens after the time is over, and a line that arrives right at the limit still counts. The completion source runs its continuations asynchronously, which keeps a waiting test from running on the reader's thread. Each change can cause another search of the text, but a burst of lines collapses into fewer searches, and the output of one test is probably small.

Dispose has to close the text itself. Once the process object is disposed the readers may never report their end, and anyone still waiting would sit out the timeout. Close sets the count of open streams to zero, and a late end from a reader takes it below zero, so the text counts as ended at zero or less. Calling Close twice does no harm, because each change completes its own fresh signal. A wait begun after Dispose therefore fails at once too, unless the text already holds a match.

Tests should pin down a few things. Two messages of the same form, with a position between them, must give the second, while the call without a position still gives the first. AssertNoOutputAsync must pass over an old match before its position, fail on a new one and fail when the stand-in goes away. A wait on a disposed stand-in must throw InvalidOperationException well before its timeout. A start with an argument the stand-in refuses should carry its complaint in the message, though whether it refuses unknown arguments still has to be checked.

@@ -12,14 +12,17 @@
 /// <summary>
 /// The API stand-in (stubs/ApiServer) run as a child process from its built dll on a free https
 /// port of 127.0.0.1 chosen at start, with fresh data each start; its console (text messages,
-/// e-mails) is kept in <see cref="Output"/>. Killed with its children on Dispose.
+/// e-mails) is kept in <see cref="Output"/> and can be waited for, from any point in it on.
+/// Killed with its children on Dispose.
 /// </summary>
 public sealed class ApiStandIn : IDisposable
 {
     private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan OutputTimeout = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan LastLinesTimeout = TimeSpan.FromSeconds(5);
 
     private readonly Process _process;
-    private readonly StringBuilder _output = new();
+    private readonly ConsoleText _console = new();
     private readonly HttpClient _http;
 
     private ApiStandIn(Process process, int port)
@@ -31,8 +34,8 @@
         {
             BaseAddress = new Uri(Address, "api/v3/")
         };
-        process.OutputDataReceived += (_, e) => Append(e.Data);
-        process.ErrorDataReceived += (_, e) => Append(e.Data);
+        process.OutputDataReceived += (_, e) => _console.Append(e.Data);
+        process.ErrorDataReceived += (_, e) => _console.Append(e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
     }
@@ -43,10 +46,13 @@
     public string AppUrl => new Uri(Address, "api/").ToString();
 
     /// <summary>All the stand-in has printed so far (requests, text messages, e-mails).</summary>
-    public string Output
-    {
-        get { lock (_output) return _output.ToString(); }
-    }
+    public string Output => _console.ToString();
+
+    /// <summary>
+    /// Where the output ends now; given to the waits below, they look only at what comes after it. A line
+    /// already printed can still be on its way here: wait for the earlier message before taking this.
+    /// </summary>
+    public int OutputEnd => _console.Length;
 
     /// <summary>
     /// Starts the stand-in; seedChanges (JSON, optional) is laid over its seed for this run, arguments are added to its
@@ -72,7 +78,7 @@
                 return server;
             }
 
-            var output = server.Output;
+            var output = await server.LastOutputAsync();
             server.Dispose();
             // Another program may have taken the port between choosing and binding it.
             if (attempt == 3)
@@ -132,25 +138,38 @@
         return status == HttpStatusCode.Created ? (string?)body?["AccessToken"] : null;
     }
 
-    /// <summary>Waits until the stand-in has printed a line matching the pattern; answers the match.</summary>
-    public async Task<Match> WaitForOutputAsync(string pattern, TimeSpan? timeout = null)
-    {
-        var end = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(20));
-        while (true)
-        {
-            var match = Regex.Match(Output, pattern);
-            if (match.Success)
-            {
-                return match;
-            }
-
-            if (DateTime.UtcNow > end)
-            {
-                throw new TimeoutException($"the API stand-in printed nothing matching {pattern}:\n{Output}");
-            }
-
-            await Task.Delay(100);
-        }
+    /// <summary>
+    /// Waits until the stand-in has printed a line matching the pattern; answers the first match after the
+    /// given point (an earlier <see cref="OutputEnd"/>), or in the whole output when none is given.
+    /// Fails at once when the stand-in has ended without a match.
+    /// </summary>
+    public async Task<Match> WaitForOutputAsync(string pattern, TimeSpan? timeout = null, int after = 0)
+    {
+        var (text, ended) = await _console.WaitAsync(after, timeout ?? OutputTimeout, printed => Regex.IsMatch(printed, pattern));
+        var match = Regex.Match(text, pattern);
+        if (match.Success)
+        {
+            return match;
+        }
+
+        if (ended)
+        {
+            throw new InvalidOperationException($"the API stand-in ended without printing anything matching {pattern}:\n{text}");
+        }
+
+        throw new TimeoutException($"the API stand-in printed nothing matching {pattern}:\n{text}");
+    }
+
+    /// <summary>
+    /// Checks that the stand-in prints nothing matching the pattern after the given point (an earlier
+    /// <see cref="OutputEnd"/>) until the period is over. A stand-in that ends meanwhile fails the check:
+    /// its silence proves nothing.
+    /// </summary>
+    public async Task AssertNoOutputAsync(string pattern, TimeSpan period, int after)
+    {
+        var (text, ended) = await _console.WaitAsync(after, period, printed => Regex.IsMatch(printed, pattern));
+        Assert.False(Regex.IsMatch(text, pattern), $"the API stand-in printed something matching {pattern}:\n{text}");
+        Assert.False(ended, $"the API stand-in ended while {pattern} was watched for:\n{text}");
     }
 
     public void Dispose()
@@ -171,14 +190,21 @@
 
         _process.Dispose();
         _http.Dispose();
-    }
-
-    private void Append(string? line)
-    {
-        if (line is not null)
-        {
-            lock (_output) _output.AppendLine(line);
-        }
+        _console.Close();
+    }
+
+    /// <summary>
+    /// The output of a stand-in that did not get ready. When it has exited, its last lines (often the
+    /// reason) can still be on their way, so the end of the output is waited for.
+    /// </summary>
+    private async Task<string> LastOutputAsync()
+    {
+        if (_process.HasExited)
+        {
+            await _console.WaitAsync(0, LastLinesTimeout, _ => false);
+        }
+
+        return Output;
     }
 
     private async Task<bool> WaitReadyAsync()
@@ -250,4 +276,82 @@
     private static event Action? ProcessExit;
 
     static ApiStandIn() => AppDomain.CurrentDomain.ProcessExit += (_, _) => ProcessExit?.Invoke();
+
+    /// <summary>
+    /// What the process prints, standard output and standard error together in whole lines, and the wait
+    /// for more of it. Positions in it are counts of characters.
+    /// </summary>
+    private sealed class ConsoleText
+    {
+        private readonly StringBuilder _text = new();
+        private TaskCompletionSource _changed = NewSignal();
+        private int _openStreams = 2;
+
+        public int Length
+        {
+            get { lock (_text) return _text.Length; }
+        }
+
+        public override string ToString()
+        {
+            lock (_text) return _text.ToString();
+        }
+
+        /// <summary>Takes what the reader of a stream hands on: a line, or null at the end of the stream.</summary>
+        public void Append(string? line)
+        {
+            if (line is null)
+            {
+                Change(() => _openStreams--);
+            }
+            else
+            {
+                Change(() => _text.AppendLine(line));
+            }
+        }
+
+        /// <summary>Ends the text for those who wait, even if the streams were not read to their end.</summary>
+        public void Close() => Change(() => _openStreams = 0);
+
+        /// <summary>
+        /// Waits until the text from start on is enough, nothing more can come, or the time is over;
+        /// answers that text and whether the output has ended.
+        /// </summary>
+        public async Task<(string Text, bool Ended)> WaitAsync(int start, TimeSpan timeout, Func<string, bool> isEnough)
+        {
+            var end = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                // The clock is read before the text: the last look comes after the time is over.
+                var left = end - DateTime.UtcNow;
+                var (text, ended, changed) = Read(start);
+                if (isEnough(text) || ended || left <= TimeSpan.Zero)
+                {
+                    return (text, ended);
+                }
+
+                await Task.WhenAny(changed, Task.Delay(left));
+            }
+        }
+
+        private (string Text, bool Ended, Task Changed) Read(int start)
+        {
+            lock (_text) return (_text.ToString(start, _text.Length - start), _openStreams <= 0, _changed.Task);
+        }
+
+        private void Change(Action change)
+        {
+            TaskCompletionSource changed;
+            lock (_text)
+            {
+                change();
+                changed = _changed;
+                _changed = NewSignal();
+            }
+
+            changed.SetResult();
+        }
+
+        private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
